When the tooth filling window opens, the drag hint only appears after the player has pressed and released once. A player who doesn't know to touch the screen never sees it. Scenes should be able to opt in to showing the hint on their own shortly after the window opens, with a configurable delay. The current behaviour stays the default.

Today the only place apart from `ShowTutorial` itself that schedules `ShowTutorial` is the mouse-up branch in `Update`, which invokes it 3 seconds after each release before a win. `OnEnable` only calls `Awake` to reset `lastColliderName`, `gameWon`, `starsCollected` and `isHoldingFingerDown`. Nothing arranges for the hint when the window first appears. The hint is meant for players who are unsure what to do, yet the game shows it only to players who have already pressed. An idle player looking at a fresh window just sees the stars.

The simplest fix would be to always invoke `ShowTutorial` from `OnEnable`. That changes the timing of every existing window, though. Code that opens a window and expects `tutorialHolder` to stay inactive until a release would start seeing the hint pop up. I prefer a serialized option: a `showTutorialOnOpen` bool that defaults to false, and a `tutorialOnOpenDelay` float that defaults to 3. The 3 matches the delay the release path already uses, so the first hint feels the same either way. The scheduling belongs in `OnEnable` and not in `Awake`, because `OnEnable` already calls `Awake` and runs on every opening. Putting it in both would schedule it twice.

There is one edge case. If the window was closed after a release, a `ShowTutorial` invoke may still be pending. `ShowTutorial` also reschedules itself every 7 seconds. Scheduling another one on reopen would run two chains side by side. So when the option is on, I cancel pending `ShowTutorial` invokes before scheduling the new one. When the option is off, I leave pending invokes alone, so existing behaviour is untouched. A press still cancels the hint through `Update`, and a win still cancels it in `OnTriggerEnter2D`. Nothing else has to change. The doc comment on `OnEnable` needs to mention the hint.

As an example, with the option off, opening the window and waiting 5 seconds without touching leaves `tutorialHolder` in whatever state it had, exactly as today. With the option on and a delay of 3, the same wait activates `tutorialHolder` at 3 seconds and plays "ShowHint". The hint repeats at 10 seconds unless a press comes first. A test should cover both cases, and should also check that a press before the delay keeps the hint hidden.

@@ -35,6 +35,12 @@
 
     public GameObject tutorialHolder;
 
+    // When set, the hint is shown on its own after tutorialOnOpenDelay seconds each time the
+    // window opens, so an idle player sees it without having to press and release first.
+    public bool showTutorialOnOpen;
+
+    public float tutorialOnOpenDelay = 3f;
+
     private void Awake()
     {
         lastColliderName = string.Empty;
@@ -44,11 +50,18 @@
     }
 
     /// <summary>
-    /// Reuses Awake so that each time the window is enabled a fresh round starts.
+    /// Reuses Awake so that each time the window is enabled a fresh round starts. With
+    /// showTutorialOnOpen set, it also schedules the hint after tutorialOnOpenDelay seconds.
     /// </summary>
     private void OnEnable()
     {
         Awake();
+        if (showTutorialOnOpen)
+        {
+            // A hint still pending from an earlier opening would start a second repeating chain.
+            CancelInvoke("ShowTutorial");
+            Invoke("ShowTutorial", tutorialOnOpenDelay);
+        }
     }
 
     private IEnumerator ItemDragingFix()
